The five-digit padding used for knife ids and levels is repeated in five places, and three level events build their text separately. Each Adjust event should get its value from one shared rule so the formats cannot drift apart. Every value sent must stay exactly as it is.

Each buy and level method formats its own callback value. BuyKnife1 and BuyKnife8 each call knifeid.ToString("D5"). StartLevel, FinishLevel and FailLevel each build mode + lvl.ToString("D5"). The padding rule is written out five times and the level rule three times. The comments describing them are attached to whichever method happens to come first. If someone changes the width or the way mode and level are joined, they have to find every copy. Missing one would quietly send two formats under the same callback key.

I want two small private static helpers placed just above SendEvent. PadNumber holds the "D5" rule. LevelValue joins the mode onto the padded level through PadNumber, so the level format is defined in terms of the padding rule and does not repeat it. The existing comments move onto the helpers, and the per-method comments that would now be stranded go away. I also considered passing the raw int into SendEvent and formatting it there, but SendEvent serves every event. UseKnife deliberately sends its id unpadded, and the times counters are unpadded too, so padding cannot live in SendEvent. Keeping the formatting in named helpers leaves SendEvent's signature and the public methods unchanged.

UseKnife keeps knifeid.ToString(). Its comment, "Unlike the buy events, the id is not padded here", stays true. The small and big win events are untouched. The event names and keys knife_id and level stay exactly as they are, because they are the lookup keys into dicAdjustAdsUID and the Adjust callback parameters. The helpers are static because they use no instance state, and they are private, so callers in SDKMgr still see the same public methods.

The outputs are identical before and after. BuyKnife1(42) sends knife_id 00042 both ways. StartLevel("classic", 7) sends level classic00007 both ways. A negative level such as -5 still gives classic-00005, since PadNumber uses the same format string. A test should pin these three values together with UseKnife(42) still sending 42.

@@ -71,13 +71,12 @@
 
         public void BuyKnife1(int knifeid)
         {
-            // D5 pads the id to five digits, so knife 42 is sent as 00042.
-            SendEvent("buy_knife1", "knife_id", knifeid.ToString("D5"));
+            SendEvent("buy_knife1", "knife_id", PadNumber(knifeid));
         }
 
         public void BuyKnife8(int knifeid)
         {
-            SendEvent("buy_knife8", "knife_id", knifeid.ToString("D5"));
+            SendEvent("buy_knife8", "knife_id", PadNumber(knifeid));
         }
 
         public void BuyNoAds()
@@ -93,19 +92,17 @@
 
         public void StartLevel(string mode, int lvl)
         {
-            // The mode is joined straight onto the padded level: mode classic with level 7 gives
-            // classic00007.
-            SendEvent("start_level", "level", mode + lvl.ToString("D5"));
+            SendEvent("start_level", "level", LevelValue(mode, lvl));
         }
 
         public void FinishLevel(string mode, int lvl)
         {
-            SendEvent("finish_level", "level", mode + lvl.ToString("D5"));
+            SendEvent("finish_level", "level", LevelValue(mode, lvl));
         }
 
         public void FailLevel(string mode, int lvl)
         {
-            SendEvent("fail_level", "level", mode + lvl.ToString("D5"));
+            SendEvent("fail_level", "level", LevelValue(mode, lvl));
         }
 
         public void SignIn()
@@ -138,6 +135,19 @@
             SendEvent("big_lose", null, null);
         }
 
+        // D5 pads the number to five digits, so knife 42 is sent as 00042.
+        private static string PadNumber(int n)
+        {
+            return n.ToString("D5");
+        }
+
+        // The mode is joined straight onto the padded level: mode classic with level 7 gives
+        // classic00007.
+        private static string LevelValue(string mode, int lvl)
+        {
+            return mode + PadNumber(lvl);
+        }
+
         private void SendEvent(string name, string key, string value)
         {
             string token;
